Asking a chassis for its modules stops one level down. When a slot holds hardware that has slots of its own, such as a chassis inside a chassis, the inner hardware is returned but nothing inside it is. Callers that need everything under the top level hardware have to write the recursion themselves.

Let callers choose to get nested modules as well, for static slots, dynamic slots and both together. Each piece of hardware should come directly before whatever it holds. Existing calls must keep returning one level only, and their documentation should say so.

The three queries involved are `StaticSlotContents`, `DynamicSlotContents` and `Modules`. The first takes the static slots of one chassis and selects the content of each. The second gathers the components of that chassis's `SystemHardwareGroupDiagram` instances, and the third concatenates the two. All of them look only at the chassis they are given, so the result is always exactly one level deep.

What makes this a gap is the element type. Each query takes a `SystemHardware` and returns a sequence of `SystemHardware`, so anything found in a slot can itself be asked for its slots. None of the three does that, and their documentation does not mention it. The returns text of `Modules` only speaks of modules inside slots in the chassis, which a reader could easily take to mean everything in there.

Take a chassis A whose static slots hold a controller C, nothing, and a second chassis B, with one dynamic module D. B has M1 and M2 in its static slots. Today `Modules` on A gives C, B, D, and M1 and M2 are missing. The program already looks up the root level hardware in several places, and that is the natural starting point for a question about the whole system, so this is where a one-level answer falls short.

I want this to be a choice, because the one-level answer is also legitimate: code that lays out or inspects a single chassis probably depends on it. The existing methods therefore keep their signatures and bodies, and each gets an overload with a `bool includeNested` parameter. Passing false gives the same sequence as the existing method, because the static and dynamic overloads each call that method and return its result untouched, and the `Modules` overload concatenates those two just as the existing `Modules` does.

An optional parameter on the existing methods would be shorter, but it is not fully compatible. A method with an optional parameter no longer converts to a one-argument delegate when it is passed as a method group, and this program does pass `FindRootLevelHardware` to `Select` in that form. The same may be done with these queries somewhere. A separate overload leaves that usage working. A `bool` second parameter also avoids a clash with the `Select` form that supplies an `int` index, since an `int` does not convert to `bool`.

The recursion itself belongs in one place. A private helper, `WithNestedModules`, takes a sequence of hardware, yields each item, and then yields what `Modules` returns for that item with nesting switched on. The static and dynamic overloads each pass their own one-level sequence to it. The `Modules` overload only concatenates those two, so the three queries cannot disagree about what nested means.

One point of meaning needs care. With nesting on, `StaticSlotContents` answers for the static slots of the chassis it is called on, and for everything beneath them. If B also had a dynamic module, it would appear in the nested static result for A, because it sits inside a static slot of A. Filtering by slot kind at every level would drop hardware that really is in that slot, and `Modules` would then lose it from both halves. The parameter documentation therefore says that all modules inside each one's own slots follow it, at any depth.

The order follows from the helper. For chassis A, `Modules` with true gives C, B, M1, M2, D, and with false it gives C, B, D as today. `StaticSlotContents` with true gives C, B, M1, M2, and `DynamicSlotContents` with true gives just D. In a second case, a desktop chassis has one group diagram holding a plug-in X and a chassis E, and E contains M3. Today the result is X, E, and with nesting it becomes X, E, M3. The starting chassis is never part of its own result. Static contents still come before dynamic ones at each level, so the rule stated in `Modules` holds for the nested form too.

Hardware without slots needs no special handling: its own `Modules` sequence is empty, so only the item itself is yielded. Empty static slots are already dropped by `WhereNotNull` before the helper sees the sequence, so the helper never meets a null. I add no protection against cycles, because hardware sits in diagrams that have a single owner, which should make the structure a tree. The nested result is produced lazily, so a caller that changes the diagrams while walking it should copy it into a list first.

The existing documentation needs a small correction as well. The summary of `DynamicSlotContents` says it gets the dynamic slots and its returns text promises a sequence of slots, while the body returns the hardware inside them. With an overload next to it that talks about nested modules, that wording would be confusing. I make it say contents, and all three existing methods now state that modules of nested hardware are not included.

Tests should pin down the exact sequence for the A and B example through all three queries, with the flag both true and false, and compare the false results with the one-argument methods. A three-level case would prove that the recursion continues past the second level. I would also cover a dynamic module inside a statically placed chassis, checking that it appears once in the nested `Modules` result and directly after the static contents of its own chassis.

@@ -55,7 +55,7 @@
         /// Gets the static slot contents for the specified chassis.
         /// </summary>
         /// <param name="chassis">The chassis.</param>
-        /// <returns>Sequence of modules inside the slots in the chassis.</returns>
+        /// <returns>Sequence of modules directly inside the slots in the chassis; modules of nested hardware are not included.</returns>
         public static IEnumerable<SystemHardware> StaticSlotContents(this SystemHardware chassis)
         {
             // Empty slots are dropped, so this sequence can be shorter than StaticSlots and its
@@ -64,10 +64,22 @@
         }
 
         /// <summary>
-        /// Gets the dynamic slots for the specified chassis.
+        /// Gets the static slot contents for the specified chassis, optionally with the modules nested inside them.
+        /// </summary>
+        /// <param name="chassis">The chassis.</param>
+        /// <param name="includeNested">True to follow each module with all modules inside its own slots, at any depth.</param>
+        /// <returns>Sequence of modules inside the static slots in the chassis.</returns>
+        public static IEnumerable<SystemHardware> StaticSlotContents(this SystemHardware chassis, bool includeNested)
+        {
+            var contents = chassis.StaticSlotContents();
+            return includeNested ? WithNestedModules(contents) : contents;
+        }
+
+        /// <summary>
+        /// Gets the dynamic slot contents for the specified chassis.
         /// </summary>
         /// <param name="desktopChassis">The desktop chassis.</param>
-        /// <returns>Sequence of slots (which are instances of <see cref="SystemHardwareGroupDiagram" />) for the specified chassis.</returns>
+        /// <returns>Sequence of modules directly inside the dynamic slots (which are instances of <see cref="SystemHardwareGroupDiagram" />) in the chassis; modules of nested hardware are not included.</returns>
         public static IEnumerable<SystemHardware> DynamicSlotContents(this SystemHardware desktopChassis)
         {
             // Every hardware component in every group diagram is returned, so a single dynamic
@@ -76,14 +88,39 @@
         }
 
         /// <summary>
+        /// Gets the dynamic slot contents for the specified chassis, optionally with the modules nested inside them.
+        /// </summary>
+        /// <param name="desktopChassis">The desktop chassis.</param>
+        /// <param name="includeNested">True to follow each module with all modules inside its own slots, at any depth.</param>
+        /// <returns>Sequence of modules inside the dynamic slots in the chassis.</returns>
+        public static IEnumerable<SystemHardware> DynamicSlotContents(this SystemHardware desktopChassis, bool includeNested)
+        {
+            var contents = desktopChassis.DynamicSlotContents();
+            return includeNested ? WithNestedModules(contents) : contents;
+        }
+
+        /// <summary>
         /// Gets the module contents for the specified chassis.
         /// </summary>
         /// <param name="chassis">The chassis.</param>
-        /// <returns>Sequence of modules inside slots in the chassis.</returns>
+        /// <returns>Sequence of modules directly inside slots in the chassis; modules of nested hardware are not included.</returns>
         public static IEnumerable<SystemHardware> Modules(this SystemHardware chassis)
         {
             // Static slot contents always come before dynamic ones in the result.
             return chassis.StaticSlotContents().Concat(chassis.DynamicSlotContents());
+        }
+
+        /// <summary>
+        /// Gets the module contents for the specified chassis, optionally with the modules nested inside them.
+        /// </summary>
+        /// <param name="chassis">The chassis.</param>
+        /// <param name="includeNested">True to follow each module with all modules inside its own slots, at any depth.</param>
+        /// <returns>Sequence of modules inside slots in the chassis; the chassis itself is not included.</returns>
+        public static IEnumerable<SystemHardware> Modules(this SystemHardware chassis, bool includeNested)
+        {
+            // Everything under the static slots, nested modules included, comes before the
+            // dynamic slot contents.
+            return chassis.StaticSlotContents(includeNested).Concat(chassis.DynamicSlotContents(includeNested));
         }
 
         /// <summary>
@@ -98,5 +135,24 @@
             // exists.
             return ((Element)content).GetSelfAndAncestors().FirstOrDefault(element => element.Owner is SystemDiagramRootDiagram) as SystemHardware;
         }
+
+        /// <summary>
+        /// Follows each hardware component with all modules inside its own slots, at any depth.
+        /// </summary>
+        /// <param name="contents">The hardware components to expand.</param>
+        /// <returns>Sequence of the hardware components and their nested modules.</returns>
+        private static IEnumerable<SystemHardware> WithNestedModules(IEnumerable<SystemHardware> contents)
+        {
+            foreach (var hardware in contents)
+            {
+                // Hardware is returned right before the modules it holds; hardware without
+                // slots adds only itself.
+                yield return hardware;
+                foreach (var nested in Modules(hardware, true))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
